The heroine upgrade tests check saved data by looking for a piece of text inside the whole save, so wrong numbers can pass. A material count of 35 satisfies the check for 3, and an attack of 220 satisfies the check for 22. After an upgrade refused for lack of coins, only her level and the field after it are checked, so changed blood or attack, or spent materials, would go unnoticed. The saved numbers should be compared whole, with one record per id, and the refusal should be shown to leave her record, materials and displayed grade alone.

The tests read a saved string through Saved, which is nothing more than PlayerPrefs.GetString, and pass it to Assert.Contains with an expected fragment. That only asks whether the fragment occurs somewhere. All but one of the fragments end in a number with nothing to mark where the number stops, so any longer number that begins with the same digits is accepted too. They also start with an id and nothing marks where the id begins, so a longer id that ends in the same digits is accepted as well.

The material check after the upgrade shows this most plainly. The test expects 3 left and looks for 30001001'3. If the save holds 30001001'35, that fragment is still there and the assertion passes, although the count is far off. Reading the count as a whole number gives "35", which is compared with "3" and fails. The rank-up check for 31001000'0 has the same open end, and so do the two full heroine records, where the last number is her attack.

The refusal has a wider gap. After the coins are set to 50 and Sure is called, the record check looks for 1000003'2'0' and stops there. If the refused call still raised her blood and attack and saved 1000003'2'0'121'24, the present assertion would pass. The comment above it claims the level-2 record is unchanged, which is more than the assertion proves. Reading four fields gives "2'0'121'24" against an expected "2'0'110'22", and the test fails as it should.

Materials are not checked after the refusal at all. An upgrade has two costs, coins and materials, and a refusal that checks coins late could already have taken the materials. The successful upgrade just before leaves 3 of them, so the refusal has a definite number to hold on to. I also want the panel to keep showing LV.2/20, because a grade that moves while the save stays put would be a fault of the same refusal. I expect the game to behave this way already, though that still has to be confirmed by running the test.

The smallest repair would be to put a separator at the end of each fragment. I don't want that, because I would have to know which character stands between records, and the assertions here only establish the apostrophe between fields. The last record in the string may have no separator after it either. What I can rely on is that a number ends where its digits end, so a regular expression with a digit guard on each side does the job without assuming anything about the text between records. It needs only System.Text.RegularExpressions from the standard library.

The reader takes the key, the id and the number of fields wanted, and returns those fields in their stored form, joined by apostrophes. I prefer that to a parsed array because the expected values then look just like the saved text, and a failed Assert.Equal prints both strings side by side. Asking for a number of leading fields also means that a record with more fields after the ones a test names is still readable, as it is with the present substring check.

Backtracking deserves some care. For 1000003'2'0'110'220 the last digit run could give back its 0 and stop at 22, but the guard after it then sees a digit and rejects that match. The only match left is the full "2'0'110'220". On the other side, 31000003'2'0'110'22 contains the present fragment, while the guard before the id refuses it, so the reader finds no record for 1000003 there.

I also want exactly one matching record. With a substring check, a save that kept the old record next to the new one would pass, since the new one is in there somewhere. The heroine table is indexed by id in the rank-up test, so one record per id is what the save probably holds, and materials are probably kept the same way. When the number of matches is not one, the message gives the count, the id, the key and the saved text, so an absent record can be told apart from a doubled one.

Two short readers on top, one for a heroine's four fields and one for a material's count, keep the key and the field count out of the assertions. Saved has no purpose left once every saved check goes through them, so they take its place. The expected numbers for the successful upgrade and the rank-up stay as they are; only the way they are compared gets stricter. The save format and the game are not touched.

What the tests then pin down is the exact state after each step: 2'0'110'22 with 3 materials after the upgrade, the same again after the refusal, and 20'1'290'58 with 0 step materials after the rank-up. The comment on the refusal has to name the materials and the displayed grade, and the file's opening comment should say that saved numbers are compared whole, so nobody goes back to a bare substring for the next case.

@@ -4,9 +4,11 @@
  * inactive root, gives the cards and material slots the children the controls look up, and then
  * activates it. Open selects Lianou and waits for the panel to fill. Each test then calls a step
  * method and its confirm, and reads PlayerPrefs, where a heroine is stored as apostrophe-separated
- * fields after her id.
+ * fields after her id, and a material as its count after its id. Those numbers are compared whole,
+ * so that a longer number starting with the same digits does not pass.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -63,7 +65,29 @@
         Assert.True(EngineHost.RunUntil(() => up.gradeLabel.Text != "", 60), string.Join("\n", EngineHost.Exceptions));
     }
 
-    static string Saved(string key) { return PlayerPrefs.GetString(key); }
+    /// <summary>
+    /// The first <paramref name="count"/> numbers saved under a key after an id, still joined by
+    /// apostrophes as they are stored.
+    /// </summary>
+    static string SavedFields(string key, string id, int count)
+    {
+        string saved = PlayerPrefs.GetString(key);
+        // The digit guards at both ends keep a longer id, or a longer last number, from passing for
+        // the one asked for: a count of 35 is read as 35 and never as 3.
+        string pattern = @"(?<!\d)" + id + @"((?:'\d+){" + count + @"})(?!\d)";
+        MatchCollection records = Regex.Matches(saved, pattern);
+        // An old record left beside the new one is as wrong as a missing one.
+        Assert.True(records.Count == 1,
+            records.Count + " records of " + count + " fields for " + id + " in " + key + ": " + saved);
+        // The group starts with the apostrophe that follows the id.
+        return records[0].Groups[1].Value.Substring(1);
+    }
+
+    /// <summary>A heroine's four saved fields, such as "2'0'110'22"; blood and attack come last.</summary>
+    static string SavedHeroine(string id) { return SavedFields("MeiZiDate", id, 4); }
+
+    /// <summary>The saved count of one material, such as "3".</summary>
+    static string SavedCount(string id) { return SavedFields("Material", id, 1); }
 
     [Fact]
     public void UpgradeTakesCoinsAndMaterialsRaisesTheGradeAndIsRefusedWithoutCoins()
@@ -82,19 +106,22 @@
         // Her record goes from level 1 to 2, with blood 100 to 110 and attack 20 to 22. The
         // upgrade uses 2 of the 5 materials added above, leaving 3, and costs the 100 coins that
         // rCostLabel showed.
-        Assert.Contains("1000003'2'0'110'22", Saved("MeiZiDate"));
-        Assert.Contains("30001001'3", Saved("Material"));
+        Assert.Equal("2'0'110'22", SavedHeroine("1000003"));
+        Assert.Equal("3", SavedCount("30001001"));
         Assert.Equal("LV.2/20", up.gradeLabel.Text);
         Assert.Equal("LV.2", choose.lianou.transform.Find("tagName/Grade").GetComponent<SpriteText>().Text);
         EngineHost.RunFor(4);
 
-        // 50 coins is below the 100 price, so Sure refuses with the coin tip and leaves the coins
-        // and the level-2 record unchanged.
+        // 50 coins is below the 100 price, so Sure refuses with the coin tip. A refusal takes and
+        // raises nothing: the coins, all four fields of the level-2 record and the 3 materials left
+        // by the upgrade stay as they were, and the panel still shows level 2.
         PlayerPrefs.SetInt("coin", 50);
         up.Sure();
         Assert.Equal("CoinTipsText", ResearchScene.Tip());
         Assert.Equal(50, PlayerPrefs.GetInt("coin"));
-        Assert.Contains("1000003'2'0'", Saved("MeiZiDate"));
+        Assert.Equal("2'0'110'22", SavedHeroine("1000003"));
+        Assert.Equal("3", SavedCount("30001001"));
+        Assert.Equal("LV.2/20", up.gradeLabel.Text);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -114,10 +141,10 @@
         EngineHost.RunFor(1.5f);
         up.SureDoAdv();
         Assert.Equal(900, PlayerPrefs.GetInt("coin"));
-        Assert.Contains("31001000'0", Saved("Material"));
+        Assert.Equal("0", SavedCount("31001000"));
         // The second field goes from 0 to 1 and the cap moves from 20 to 25, the top of greenArr,
         // while level, blood and attack stay put. The one step material is used up.
-        Assert.Contains("1000003'20'1'290'58", Saved("MeiZiDate"));
+        Assert.Equal("20'1'290'58", SavedHeroine("1000003"));
         Assert.Equal("LV.20/25", up.gradeLabel.Text);
         EngineHost.RunFor(4);
         Assert.Empty(EngineHost.Exceptions);
